An archive whose download keeps failing is put back in the queue every time, so one dead address keeps the run going forever and the completion callback never fires. Callers should be able to set how many times an archive may be tried in a run, with stalled downloads counting as tries. Once an archive has used up its tries, the others should still be downloaded, and the run should then end the way it does after an unzip failure: zero progress, then completion. Archives given up on should be retried with a full allowance if the download is resumed. Callers that set no limit must see no change.

Apart from an unzip failure, which breaks out of the loop, the queue is the only thing that decides when a run is over: the loop in IEStartDownloadAndUnzip goes on while queue_url.Count is above zero. There are two places where a failed download puts its entry straight back. One is the stall check, which enqueues currentEntry once time exceeds TimeOutForDownloading. The other is the else next to index++, which handles a download that did not succeed. Neither keeps any record of how often the entry has already been through.

For a bad connection that comes back, this is what one wants. For an archive that is gone from the server it is a trap, because the entry returns to the queue on each failure and the queue never empties. The code after the loop, where the outcomes are reported, is then never reached. The screen waiting on the callbacks gets neither the final progress value nor oncomplete.

I want a ceiling that the caller chooses. A public property, MaxDownloadAttempts, suits this better than another parameter or an overload of StartDownloadAndUnzip. TopAPIController builds the object and calls that method with four arguments, and a property leaves the signature alone. Its default of 0 means no limit, so a caller that never touches it keeps the endless retry it has now.

The counting needs one home, since both failure places must obey the same rule. I put it in RetryOrGiveUp, which raises the entry's count in a dictionary and then either enqueues the entry or moves it to a separate list. The count and the list have to be fields and not locals of the coroutine. The stall check stops the download coroutine, and a new one probably takes over from there, so locals would forget everything on each stall.

Giving up on one entry could simply break out of the loop, as the comment on outcomes suggests an unzip failure does. I decide against that. A missing file says nothing about the remaining archives, and retried entries already go to the back of the queue, so the healthy ones get their turn first. Setting the entry aside and letting the loop continue delivers everything that can be delivered.

For the ending I do not want a fourth outcome. The existing comment already describes what happens when entries are left: progress 0, and oncomplete is still called. So once running is false, and before queue_url.Count is tested, the entries set aside go back into the queue. The test then sees a non-empty queue and takes the failure path by itself. It also means a later ResumeDownload finds those entries waiting. The counts are cleared at the same point, so that such a resume starts with the full allowance and does not give up at the first failure.

Take a single entry A that always fails. Today each failure enqueues A, the count is 1 again, and the loop turns without end. With MaxDownloadAttempts at 3, the first two failures give used values of 1 and 2 and A is enqueued both times. The third gives 3, which satisfies used >= MaxDownloadAttempts, so A goes to the list, the queue is empty and the loop ends. A is then put back, the count is 1, and the caller gets 0 followed by oncomplete. With the property left at 0, the first half of the condition is false and A is enqueued each time, exactly as now.

With two entries, A failing and B sound, and a limit of 2, the order of downloads is A, B, A. B is finished between the two tries of A, and the run still ends as failed because A is left over. If the same entry object stands in the list twice, both share one count. That is why the comparison is >= and not ==: the second occurrence may arrive with a count already past the limit, and it must be given up as well.

StartDownloadAndUnzip clears both collections beside its other counters, so a fresh list never inherits counts from an earlier one. A limit changed during a run applies from the next failure, since the property is read at that moment. A negative value behaves like 0. Giving up writes one log line with the file name, because the callbacks alone do not tell which archive was at fault. The comments at the top and above the outcomes speak only of unzip failures, so they need to mention the limit too.

A test should pin down four things: a failing entry under a limit of 3 is requested three times and ends with 0 and one oncomplete; a sound entry queued after it is still stored; ResumeDownload afterwards tries the failing entry three more times; and with no limit set, failures keep requeueing. The stall path deserves its own case, since it reaches the count from the progress coroutine.

@@ -3,7 +3,9 @@
  * UnZipFile.UnZip, using the same two coroutines, shared counters and stall restart as UnZipFile.
  * Freshness is kept per file name: after a successful unzip the entry's JSON is stored in
  * PlayerPrefs, and an entry is downloaded again only when its update stamp compares later than the
- * stored one. An unzip failure ends the run early and reports zero progress.
+ * stored one. An unzip failure ends the run early and reports zero progress. A failed or stalled
+ * download is tried again, without end unless MaxDownloadAttempts is set; an entry that reaches
+ * the limit is set aside, and the run reports zero progress once the other entries are through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 	private bool running = true;
 	private IEnumerator download;
 
+	/// <summary>
+	/// Failed or stalled downloads so far in this run, per entry.
+	/// </summary>
+	private readonly Dictionary<ZipDownloadEntry, int> attempts = new Dictionary<ZipDownloadEntry, int> ();
+	/// <summary>
+	/// Entries that reached the limit; they return to the queue when the run ends.
+	/// </summary>
+	private readonly List<ZipDownloadEntry> givenUp = new List<ZipDownloadEntry> ();
+
+	/// <summary>
+	/// How many times one entry may be downloaded in a run before it is given up.
+	/// Zero or less, the default, means no limit.
+	/// </summary>
+	public int MaxDownloadAttempts { get; set; }
+
 	public UnZipUtils(MonoBehaviour behaviour)
 	{
 		this.behaviour = behaviour;
@@ -48,6 +65,8 @@
 		index = 0;
 		count = url_files.Count;
 		percentage = 0;
+		attempts.Clear ();
+		givenUp.Clear ();
 
 		foreach (ZipDownloadEntry entry in url_files) {
 			Debug.Log ("Add to queue: " + entry.file_name);
@@ -75,7 +94,8 @@
 				//在规定时间内进度没动,视为网络无响应,重新下载
 				if (progress == 0) {
 					if (time > TimeOutForDownloading) {
-						queue_url.Enqueue (currentEntry);
+						//A stall counts as an attempt, so the entry may be given up here
+						RetryOrGiveUp (currentEntry);
 
 						behaviour.StopCoroutine (download);
 
@@ -105,6 +125,25 @@
 		behaviour.StartCoroutine (IEUpdateProgress());
 
 		behaviour.StartCoroutine (download = IEStartDownloadAndUnzip());
+	}
+
+	/// <summary>
+	/// Counts a failed download and puts the entry back in the queue, or sets it aside
+	/// when it has reached MaxDownloadAttempts.
+	/// </summary>
+	private void RetryOrGiveUp(ZipDownloadEntry entry)
+	{
+		int used;
+		attempts.TryGetValue (entry, out used);
+		used++;
+		attempts [entry] = used;
+
+		if (MaxDownloadAttempts > 0 && used >= MaxDownloadAttempts) {
+			Debug.Log ("Giving up: " + entry.file_name);
+			givenUp.Add (entry);
+		} else {
+			queue_url.Enqueue (entry);
+		}
 	}
 
 	private IEnumerator IEStartDownloadAndUnzip() {
@@ -160,7 +199,7 @@
 
 						index++;
 					} else {
-						queue_url.Enqueue (currentEntry);
+						RetryOrGiveUp (currentEntry);
 					}
 				
 					www.Dispose ();
@@ -175,9 +214,17 @@
 
 		running = false;
 
+		// Entries given up go back to the queue, so the run counts as failed below and a later
+		// ResumeDownload tries them again with a full allowance.
+		foreach (ZipDownloadEntry item in givenUp) {
+			queue_url.Enqueue (item);
+		}
+		givenUp.Clear ();
+		attempts.Clear ();
+
 		// Three outcomes: an empty queue with a complete run reports 1 and calls oncomplete; an
 		// empty queue with an incomplete run calls neither callback; entries left after an unzip
-		// failure report 0 and still call oncomplete.
+		// failure or after reaching MaxDownloadAttempts report 0 and still call oncomplete.
 		if (queue_url.Count == 0) {
 			if (isComplete) {
 				if (onupdate != null) {
